The baby's moves between cradle and dressing spot break down whenever one is cut short or has nothing to hide. A new move resets the fade to clear or to black instead of carrying on from where the screen is. A fast transition flashes to black before clearing. Re-dressing a baby that is already dressed fades to black for nothing. In the tutorial, a reversed animation stays locked for good. Transitions should continue smoothly from the current fade and black out only when the baby changes place. The animation lock should always be released.

Today every move goes through the same pattern: StopAllCoroutines, then StartCoroutine on dress() or back(). Each of those coroutines runs fade() to black, rearranges the scene, and runs fade(false) to clear it. fade() keeps its own clock. It records Time.time on entry and derives the factor from the elapsed time alone. Fading to black always starts at 0, and fading to clear always starts at 1 minus one frame. Whatever the screen showed a moment earlier does not count.

That clock causes three visible problems. The first is an interrupted move. If returnBack() cuts into a dress() that is halfway through its fade to black, the camera factor sits at about 0.5. The new back() immediately writes a factor near zero, which briefly shows the scene, then climbs to black again over a full fadeTime. The second is the fast transition. dress() skips the fade to black when playAnimation.nextFast is set, but fade(false) still writes roughly 0.98 on its first frame. So the "fast" path snaps the screen to black and then clears it over a second, which is the opposite of what the comment promises. The third is a move that changes nothing. A forward end while the baby already sits at target still fades fully to black and back.

The lock is a separate gap. startPlayAnimation sets playAnimation.locked on a reversed start and relies on back() to clear it. back() only clears it inside the non-tutorial branch. In the tutorial, the reversed start locks the animation and nothing ever unlocks it. Outside the tutorial, a back() cut short by StopAllCoroutines also leaves the lock set. Unity does not run the rest of a stopped iterator, so a try/finally is no reliable cure.

For the fade, I want the factor to move toward its goal at a steady rate from wherever it currently is. fade() will take a goal of 1 or 0 and step toward it with Mathf.MoveTowards. Each frame's step is Time.deltaTime divided by fadeTime, so a full sweep still lasts fadeTime, as before. The loop ends as soon as the factor equals the goal. MoveTowards returns the target exactly once the remaining distance fits in the step, so the float comparison is safe. A fade that is already complete now finishes without writing anything. A fadeTime of zero or less jumps straight to the goal instead of dividing by zero.

The current factor has to come from somewhere. The camera's factor is only ever written here, so I keep my own copy in a protected fadeFactor field. It starts at 0 and is updated together with every write to fadeCamera.factor. Another component probably writes the same camera, so the two could drift. That is a limitation worth checking, but it is safer than depending on how FullscreenFade exposes the value. Resetting or restarting the fade timer instead would keep the jump that is the whole complaint.

For moves with nothing to hide, the fade to black now depends on whether the baby actually changes parent. dress() fades to black only when nextFast is false and child.parent is not already target. back() fades to black only when child.parent is not already backTarget. I deliberately keep the rest of each coroutine running: the enabling and disabling of objects, the state.dressing update, setupAnimationNow and goAwake. Skipping them would change what an external returnBack() or a repeated end does to the character. Redoing them costs nothing visible. Because the fade to clear now starts from the current factor, a skipped blackout also means no blackout at all. With fadeFactor at 0, fade(false) ends on its first check. That same rule fixes the fast path without special handling, so I rewrite its comment to say the clearing only removes darkness already on screen.

Interruptions now also come out right. Take fadeTime 1 and a dress() stopped at factor 0.6, with the child not yet reparented. Today returnBack() drops the factor to near zero, fades to black over about a second, and then clears over another second. With the new code, the child is still under backTarget, so back() skips the blackout. It turns the objects off, resets the state, and clears from 0.6 to 0 in about 0.6 seconds. Now take the fast case, where nextFast is set and the screen is clear. Today the screen shows roughly 0.98 black and fades out over a second. Afterwards it simply stays clear while the baby moves.

Reparenting, state changes and enabling all happen in one frame with no yield between them. So an interrupted coroutine never leaves the baby half moved, and comparing child.parent is enough to know where it stands.

For the lock, I add a protected holdingLock flag, set beside playAnimation.locked in startPlayAnimation, and a small unlock() helper that clears both. I also restructure the if/else there into braces, keeping the early return for forward starts. back() now calls unlock() at the end on both paths. The tutorial path therefore releases the lock, and the non-tutorial path still clears locked unconditionally, as it did. dress() calls unlock() only when holdingLock is set. A dress move that supersedes a pending back then releases the lock that back would never reach, without dress() touching a lock some other code may hold. The old back() cleared the lock only after its fade to clear, and that timing stays. The header comment also has to change: it says the lock lasts until back() has faded in and that the tutorial only reparents.

The stop-and-start pair moves into one protected startTransition() used by endPlayAnimation and returnBack. The two call sites then cannot drift apart, and the helper's comment records that a cut-short fade is resumed rather than reset. returnBack stays public with the same signature.

As for existing behaviour, a normal forward act starts with the baby in the cradle and the screen clear. It still deletes the pacifiers, fades to black over about fadeTime, moves the child under target, enables the wardrobe objects and clears over about fadeTime. The existing check that runs the engine for twice fadeTime plus half a second still sees the child under target, the wardrobe active and the pacifier inactive. The reverse run still fades, reparents to backTarget and clears.

Tests should pin down the new cases. In the tutorial, a reversed act should leave playAnimation.locked false. With nextFast set, the fade camera factor should never rise above zero while the child moves. A second forward end with the child already at target should leave the factor at zero. A returnBack() issued halfway through a dress fade should bring the factor down steadily from its current value instead of dropping it to zero first.

@@ -3,7 +3,9 @@
  * disabling the dressing objects and behaviours and setting the dressing state. The start and end
  * handlers decide when to go. dressing follows the wash objective when followObjective is set, and
  * the move also happens for the illness objective or a fast transition. A reversed start locks
- * playAnimation until back() has faded in. In the tutorial, only the reparenting back happens.
+ * playAnimation until back() finishes, in the tutorial too, or until a dress move takes over. In the
+ * tutorial, only the reparenting back happens. Fades carry on from the factor they last reached, and
+ * the fade to black is skipped when the baby does not change place.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +29,10 @@
 
 	protected bool nextFast;
 	protected bool goDressing;
+	// Fade factor last written by this component, so a new fade resumes where an interrupted one stopped.
+	protected float fadeFactor;
+	// True while this component holds playAnimation.locked on behalf of a pending back().
+	protected bool holdingLock;
 
 	protected void endPlayAnimation(bool reverse) {
 		if (this.followObjective)
@@ -36,8 +42,7 @@
 		// Reversed ends never dress, and a forward end dresses only if going dressing or fast.
 		if ((!this.goDressing && !this.nextFast) || reverse)
 			return;
-		this.StopAllCoroutines();
-		this.StartCoroutine(this.dress());
+		this.startTransition(this.dress());
 	}
 
 	protected void startPlayAnimation(bool reverse) {
@@ -47,28 +52,41 @@
 		if (!this.goDressing && !this.nextFast)
 			return;
 		// Only the reversed start proceeds, and it locks the animation until back finishes.
-		if (reverse)
+		if (reverse) {
 			this.playAnimation.locked = true;
-		else
+			this.holdingLock = true;
+		} else
 			return;
 		this.returnBack();
 	}
 
 	public void returnBack() {
+		this.startTransition(this.back());
+	}
+
+	// Stops whatever move is running and starts the given one. A fade cut short this way is
+	// resumed from its current factor by the next move instead of jumping.
+	protected void startTransition(IEnumerator routine) {
 		this.StopAllCoroutines();
-		this.StartCoroutine(this.back());
+		this.StartCoroutine(routine);
+	}
+
+	protected void unlock() {
+		this.holdingLock = false;
+		this.playAnimation.locked = false;
 	}
 
 	protected IEnumerator fade(bool fadeIn = true) {
-		float startTime = Time.time;
-		while (true) {
+		// Moves the factor at a steady rate from wherever it stands, so an interrupted fade
+		// continues without a jump and a fade that is already complete ends at once.
+		float goal = fadeIn ? 1 : 0;
+		while (this.fadeFactor != goal) {
 			yield return null;
-			float t = Mathf.Clamp((Time.time - startTime) / this.fadeTime, 0, 1);
-			if (!fadeIn)
-				t = Mathf.Clamp(1 - t, 0, 1);
-			this.fadeCamera.factor = t;
-			if ((t >= 1 && fadeIn) || (t <= 0 && !fadeIn))
-				yield break;
+			if (this.fadeTime > 0)
+				this.fadeFactor = Mathf.MoveTowards(this.fadeFactor, goal, Time.deltaTime / this.fadeTime);
+			else
+				this.fadeFactor = goal;
+			this.fadeCamera.factor = this.fadeFactor;
 		}
 	}
 
@@ -76,9 +94,13 @@
 		var sequence = SwapScene.GetScene().GetComponent<Sequence>();
 		foreach (var c in this.ciucci)
 			c.delete();
+		// A dress move takes over from a pending back, so it releases the lock back would have released.
+		if (this.holdingLock)
+			this.unlock();
 		if (!sequence.tutorial) {
-			// In a fast transition, the fade to black is skipped but the fade back still runs.
-			if (!this.playAnimation.nextFast)
+			// The fade to black is skipped in a fast transition or when the baby is already at the
+			// dressing spot; the fade back then only clears the darkness still on screen.
+			if (!this.playAnimation.nextFast && this.child.parent != this.target)
 				yield return StartCoroutine(this.fade());
 			this.child.parent = this.target;
 			this.child.localPosition = Vector3.zero;
@@ -99,7 +121,9 @@
 	protected IEnumerator back() {
 		var sequence = SwapScene.GetScene().GetComponent<Sequence>();
 		if (!sequence.tutorial) {
-			yield return StartCoroutine(this.fade());
+			// Nothing moves when the baby is already back, so there is nothing to hide.
+			if (this.child.parent != this.backTarget)
+				yield return StartCoroutine(this.fade());
 			foreach (var o in this.objectsToEnable)
 				o.SetActive(false);
 			foreach (var o in this.behavioursToEnable)
@@ -116,9 +140,9 @@
 			characterBase.setupAnimationNow(false);
 			characterBase.goAwake(false, state);
 		}
-		if (!sequence.tutorial) {
+		if (!sequence.tutorial)
 			yield return StartCoroutine(this.fade(false));
-			this.playAnimation.locked = false;
-		}
+		// Released in the tutorial too, where nothing else would ever release it.
+		this.unlock();
 	}
 }
